In the record playback view, a layout smaller than the number of panes only ever shows the first ones, so in 2×2 the fifth pane cannot be viewed without a larger grid. Clicking the button of the layout already in use should move on to the next group of panes, wrapping at the end, and Shift+click should go back. The first pane shown becomes the selected one. Switching layout should stay near the panes on show and end any zoom; clicking the active layout while zoomed only ends the zoom. A channel count notice returns to the first group.

The grid is filled by DivPlay, and its loop takes the pane straight from the loop counter: cell i gets lsRecView[i]. Nothing in that loop can start anywhere but at the front of the list. With a side of 2 the counter runs from 0 to 3, so the panes at positions 0 to 3 are the only ones a 2×2 layout can ever show. The single-cell case has the same limit, because it always marks lsRecView[0] as selected.

That matters because the pool is not trimmed to the layout. The summary at the top says SplitScreen only ever adds panes, so a user who drops from 4×4 to 2×2 still owns sixteen panes and can view four of them. The only way to look at the others is to go back to a bigger grid, where each picture is smaller. For someone reviewing recordings that is an awkward trade.

The toolbar already has a natural place for the missing control. When the clicked layout is the current one, ImgLayout_OnMouseLeftButtonUp sets the same enum value again, calls SplitScreen, and rebuilds an identical grid. Apart from bringing back a grid that was zoomed away, that click has no useful effect today, so I can give it a meaning without taking anything from the user.

I prefer this to the mouse wheel or Page Up and Page Down. Keyboard handling on a user control depends on where the focus is, and wheel events over a video surface may never reach the grid if the player is a native window, which still has to be checked. New arrow buttons would need markup as well. A second click on the layout button works with the handlers that exist, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies MouseButtonEventArgs here.

The state I need is one integer, currPage, counted in whole grids. DivPlay derives the first position as currPage * num * num. Take sixteen panes in the list and the 2×2 layout active. Under the present lines a click on Img4 places positions 0 to 3 again. Under the new ones the first click sets the page to 1 and places positions 4 to 7, two more clicks reach 12 to 15, and the next wraps back to 0 to 3. Holding Shift on the first page goes straight to 12 to 15, because TurnPage adds the page count before taking the remainder.

The 3×3 layout does not divide sixteen evenly. The page count is rounded up, so there are two pages, and the second starts at position 9. Its cells 0 to 6 take positions 9 to 15, while cell 7 would ask for position 16, which does not exist. Indexing blindly would throw there, so the loop places a pane only while first + i is below lsRecView.Count, and the last two cells stay empty. I leave them empty instead of sliding the window back, since overlapping pages would make it harder to know which pane is which. The comment on lsRecView, which demands at least num×num entries, has to change along with this.

The 4×4 layout with sixteen panes has exactly one page. TurnPage then does nothing, which is right, because the grid being asked for is already on screen.

Selection needs care. If the user turns the page and the selected pane is left behind, toolbar commands would probably go on acting on a player that is out of sight. ShowPage therefore passes the first pane of the new page to OnSelect, the handler a pane uses to report a click, and then marks that pane as selected. The mark comes after the call because OnSelect clears the flag on every pane. I also expect sound to follow, so that a hidden pane is not the one being heard, though that rests on the player control behaving as it does for an ordinary click.

Changing to a different layout could simply reset to the first page, but that would throw away the user's place. I convert the page instead: the position of the first pane on show is divided by the number of cells in the new layout. From the single layout on page 6, which shows position 6, a click on Img4 gives 6 * 1 / 4, so page 1 and positions 4 to 7, and the pane being watched is still there. Going from 2×2 on page 1 to 3×3 gives 4 / 9, so page 0, which contains position 4. From page 0 the result is always 0, so a user who never turns a page sees the same layouts as before.

Zoom interacts with this. The present layout handler never touches iSFull, so after zooming a pane and picking a layout, the flag still claims a zoom that is no longer on screen. Until now that probably cost one wasted zoom gesture; with paging it would also swallow a page turn. DivPlay is the one place that knows whether it is laying out a zoomed pane, so it sets the flag from recView != null. When the active layout is clicked during a zoom, the page arithmetic returns the same page and the grid simply comes back, which is what that click does today.

The channel count event picks a layout by size, and its branches are skipped when the layout is already right. That was enough while the grid always began at the front. With pages, a notice for four channels could arrive while 2×2 is showing positions 4 to 7, and nothing would move. Channels probably fill the pool from the front, so a count above 0 now returns to page 0 before the branches run. It also means the branches always call DivPlay with page 0. A count of 0 still changes nothing, and a user on the first page notices no difference in the layout chosen.

Turning a layout into a grid side is now needed in several spots, so it goes into GetGridSide, and the click handler shrinks to choosing a layout and then deciding between turning the page and laying out. An unknown image name still does nothing, now through an early return.

Outside this class, I know that the shell enters and leaves full screen by passing the view's name, RecordMultipleView. The class name and its public members stay as they are, so that keeps working. The new methods and the page field are private.

A test should pin down the arithmetic first: with sixteen panes, 2×2 goes through four pages and wraps both ways, 3×3 shows seven panes on its second page without throwing, and 4×4 stays put. After that it should check that the first pane of a new page is the only selected one, that single-layout page 6 followed by 2×2 shows positions 4 to 7, that clicking the active layout during a zoom does not advance the page, and that a notice for four channels on page 1 of 2×2 brings back positions 0 to 3.

@@ -3,7 +3,7 @@
  * published on the event aggregator. The constructor subscribes to aggregator events for pane
  * selection, channel count, theme, vehicle position updates, vehicle removal and shell close, and
  * each handler reworks the panes or the map. SplitScreen only ever adds panes to lsRecView, and
- * DivPlay then places the first num×num of them into an equal-sized grid, so SplitScreen must run
+ * DivPlay then places one page of num×num panes into an equal-sized grid, so SplitScreen must run
  * before DivPlay whenever a larger layout is chosen. Toolbar handlers send VideoCmdModel objects
  * through RecordCmdEvent. The map is loaded once, on the first Loaded event, and two
  * DispatcherTimers then watch for load completion or for a timeout.
@@ -69,9 +69,15 @@
         private bool isFirstLoad = true;
         /// <summary>
         /// Pool of panes whose list position matches PlayerIndex. DivPlay reads panes by index from
-        /// this list, so it must hold at least num×num entries.
+        /// this list and leaves a cell empty when the list has no pane for it.
         /// </summary>
         public List<RecordView> lsRecView { get; set; }
+
+        /// <summary>
+        /// Zero-based page of panes on show. A page holds as many panes as the active layout has
+        /// cells, so page 1 of the 2×2 layout starts at list position 4.
+        /// </summary>
+        private int currPage = 0;
 
         /// <summary>
         /// The value ImgMax publishes on its next click, flipped after each publish; the first
@@ -148,6 +154,13 @@
                 // give Nine (3×3), and more than 9 give Sixteen (4×4). For example, a count of 6
                 // picks Nine and DivPlay(3). Each branch is skipped when that layout is already
                 // active, so the grid is not rebuilt, and a count of 0 matches no branch.
+                // The layout is sized to show the channels from the first pane on, so a later page
+                // goes back to the first one before the layout is chosen.
+                if (data.Count > 0 && currPage != 0)
+                {
+                    ShowPage(0);
+                }
+
                 if (data.Count == 1 && CurrRecordSreenNum != RecordSreenNum.One)
                 {
                     CurrRecordSreenNum = RecordSreenNum.One;
@@ -518,33 +531,92 @@
         /// <param name="e"></param>
         private void ImgLayout_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The clicked image's name picks the layout. Each case grows the pane pool before
-            // laying out the matching square grid.
+            // The clicked image's name picks the layout.
+            RecordSreenNum screenNum;
             switch (((Image)sender).Name)
             {
                 case "Img1":
-                    CurrRecordSreenNum = RecordSreenNum.One;
-                    SplitScreen(CurrRecordSreenNum);
-                    DivPlay(1);
+                    screenNum = RecordSreenNum.One;
                     break;
                 case "Img4":
-                    CurrRecordSreenNum = RecordSreenNum.Four;
-                    SplitScreen(CurrRecordSreenNum);
-                    DivPlay(2);
+                    screenNum = RecordSreenNum.Four;
                     break;
                 case "Img9":
-                    CurrRecordSreenNum = RecordSreenNum.Nine;
-                    SplitScreen(CurrRecordSreenNum);
-                    DivPlay(3);
+                    screenNum = RecordSreenNum.Nine;
                     break;
                 case "Img16":
-                    CurrRecordSreenNum = RecordSreenNum.Sixteen;
-                    SplitScreen(CurrRecordSreenNum);
-                    DivPlay(4);
+                    screenNum = RecordSreenNum.Sixteen;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // A click on the active layout turns the page, and Shift turns it back. While a pane
+            // is zoomed, the click only brings the current page back.
+            if (screenNum == CurrRecordSreenNum && !iSFull)
+            {
+                var isBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                TurnPage(isBack ? -1 : 1);
+                return;
+            }
+
+            // Picks the page of the new layout that holds the first pane now on show. The pane
+            // pool is grown before the matching square grid is laid out.
+            var oldSide = GetGridSide(CurrRecordSreenNum);
+            var newSide = GetGridSide(screenNum);
+            currPage = currPage * oldSide * oldSide / (newSide * newSide);
+            CurrRecordSreenNum = screenNum;
+            SplitScreen(CurrRecordSreenNum);
+            DivPlay(newSide);
+        }
+
+        /// <summary>
+        /// Number of rows, and of columns, in the grid of a layout.
+        /// </summary>
+        private static int GetGridSide(RecordSreenNum screenNum)
+        {
+            switch (screenNum)
+            {
+                case RecordSreenNum.Four:
+                    return 2;
+                case RecordSreenNum.Nine:
+                    return 3;
+                case RecordSreenNum.Sixteen:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping at both ends. Does nothing when the
+        /// layout already shows every pane.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            var side = GetGridSide(CurrRecordSreenNum);
+            var cells = side * side;
+            var pageCount = (lsRecView.Count + cells - 1) / cells;
+            if (pageCount > 1)
+            {
+                ShowPage((currPage + step + pageCount) % pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the given page and selects its first pane, so that the toolbar does not keep
+        /// acting on a pane that is out of sight.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var side = GetGridSide(CurrRecordSreenNum);
+            currPage = page;
+            DivPlay(side);
+
+            // OnSelect clears the selection of every pane, so the mark is set after it.
+            var firstPane = lsRecView[page * side * side];
+            OnSelect(firstPane);
+            firstPane.IsSelect = true;
         }
 
 
@@ -566,6 +638,10 @@
             {
                 num = 1;
             }
+            // Laying out anything but a single given pane ends the zoom.
+            iSFull = recView != null;
+            // List position of the page's first pane; not used in the zoom case.
+            var first = currPage * num * num;
             //设置行、列与网格相同数量的定义总边长
             for (var k = 0; k < num; k++)
             {
@@ -596,16 +672,18 @@
                     Grid.SetRow(recView, currentRow);
                     Grid.SetColumn(recView, currentColumn);
                 }
-                else
-                {
-                    grid.Children.Add(lsRecView[i]);
-                    Grid.SetRow(lsRecView[i], currentRow);
-                    Grid.SetColumn(lsRecView[i], currentColumn);
+                else if (first + i < lsRecView.Count)
+                {
+                    // The last page may have fewer panes than cells; the other cells stay empty.
+                    var pane = lsRecView[first + i];
+                    grid.Children.Add(pane);
+                    Grid.SetRow(pane, currentRow);
+                    Grid.SetColumn(pane, currentColumn);
                 }
             }
 
             // In a multi-cell layout without a zoomed pane the selection is left as it was. A
-            // single-cell layout without a zoomed pane selects the first pane, which is the one
+            // single-cell layout without a zoomed pane selects the page's only pane, the one
             // shown.
             if (num > 1)
             {
@@ -628,7 +706,7 @@
                     }
 
                     //设置单个窗体为默认窗体
-                    lsRecView[0].IsSelect = true;
+                    lsRecView[first].IsSelect = true;
                 }
             }
         }
